In the banner carousel, the extra right margin meant for the last banner can end up on other banners. Once a row has been shown in the last position and is then reused elsewhere, it keeps that margin, so gaps between banners become uneven as the user scrolls back and forth. Only the banner currently bound as last should have the extra margin; every other banner should have its normal layout margin.

OnBindViewHolder only touches the margin when position equals mListaCapas.Count - 1. In that case it sets RightMargin to 30 on the layout parameters of rootLayout and assigns them back. For any other position it does nothing. That would be fine if each row view served a single position, but a RecyclerView hands the same holder back for different positions, and the layout parameters stay with the view. The bind therefore inherits whatever the previous one left behind.

Take 5 banners and a row whose layout asks for a right margin of 0. A holder bound at position 4 gets 30. If the user scrolls back and that holder is reused for position 0, the condition compares 0 with 4, the block is skipped, and the row still has 30. With the new lines the same rebind picks the row's own layout margin, sees that 30 differs from 0, and writes 0. Going the other way, a holder moving from position 0 to position 4 ends at 30, as it does today.

The tempting short fix is an else branch that writes 0. I don't want that, because it assumes the row layout declares no right margin of its own; if it does declare one, the present code respects it on rows that were never last, and a hard zero would quietly change their spacing. So the holder records the right margin in its constructor, before any bind has altered it, and the bind restores that value. Giving the last row its own view type would also keep the holders apart, but that is more machinery than one margin deserves, and a row would still have to be rebound when it stops being last.

Reading the margin in the constructor needs the layout parameters to exist already and to be of the RecyclerView kind. The existing comment says the row is a direct child of the RecyclerView, and the bind already relies on the same cast. The row is probably inflated against its parent, which is what supplies those parameters at that point; that is the one thing to confirm. Since the margin is now decided on every bind, I only assign the parameters back when the value really changes, so ordinary scrolling doesn't ask for a layout pass each time.

A test should bind one holder at the last position and then at an earlier one, and expect the inflated margin back, ideally with a nonzero value so that a hard zero would fail. It should also cover a list of one banner, where position 0 is the last and gets 30. The dashboard fragment builds the adapter from its Activity and the list of banners, and nothing about that call needs to change. The comment above the margin code has to explain the reset as well, since it currently speaks only of the last position.

@@ -26,6 +26,12 @@
         /// </summary>
         public class CapaEVNODORVh : RecyclerView.ViewHolder
         {
+            /// <summary>
+            /// Right margin, in pixels, that the row had when it was inflated, before any bind
+            /// changed it.
+            /// </summary>
+            public int layoutRightMargin { get; private set; }
+
             public LinearLayout rootLayout { get; private set; }
             public ImageView imageView { get; private set; } 
             
@@ -33,6 +39,9 @@
             {
                 rootLayout = itemView.FindViewById<LinearLayout>(Resource.Id.rootLayout);
                 imageView = itemView.FindViewById<ImageView>(Resource.Id.imageView);
+
+                var lp = (RecyclerView.LayoutParams)rootLayout.LayoutParameters;
+                layoutRightMargin = lp.RightMargin;
             }
         }
 
@@ -59,12 +68,16 @@
             CapaEVNODORVh myHolder = (holder as CapaEVNODORVh);
             
             // Only the last position qualifies: with 5 banners, position 4 gets a RightMargin of
-            // 30. Layout margins are in pixels. The cast works because the row is a direct child
-            // of the RecyclerView.
-            if(position == mListaCapas.Count - 1)
+            // 30 and positions 0 to 3 get the margin from the row's layout. Layout margins are in
+            // pixels. The cast works because the row is a direct child of the RecyclerView.
+            var lp = (RecyclerView.LayoutParams)myHolder.rootLayout.LayoutParameters;
+            int rightMargin = position == mListaCapas.Count - 1 ? 30 : myHolder.layoutRightMargin;
+
+            // Checked on every bind, because a recycled row still carries the margin of the
+            // position it was bound to before.
+            if(lp.RightMargin != rightMargin)
             {
-                var lp = (RecyclerView.LayoutParams)myHolder.rootLayout.LayoutParameters;
-                lp.RightMargin = 30;
+                lp.RightMargin = rightMargin;
                 myHolder.rootLayout.LayoutParameters = lp;
             }
 
